Ending a game session by hand does not stick. When the user ends the current session from the tray while the game is still running, the detector forgets it and then sees the same process on its next poll, a few seconds later. It starts a new session, and the boost is applied again. A session the user ends should stay ended for as long as that game process keeps running. The same game should be detected normally again once it exits or relaunches, or after the game booster is switched off and back on.

Today Scan has two modes. When Current is set, it only checks whether the feature is still active and whether StillRunning(Current) holds, and calls EndSession if not. When Current is null and the feature is active, it calls DetectRunning with the custom list and the library flag. DetectRunning walks every process, and the first one whose exe name is in GameNames, or which passes the library path test, becomes the new session. EndSession is public and does one thing: it clears Current, logs, and raises GameStopped. Nothing records why the session ended.

That is the cause of the gap. The tray service calls GameDetector.EndSession when the user wants game mode to stop. EndSession clears Current, so on the next tick Scan drops into the detection path. The game's process is still alive and still named in KnownGames or the custom list, so DetectRunning returns it again and GameStarted fires once more. The only ways to make a manual end last are to quit the game or turn the whole feature off. The second works only because Scan returns early on !active.

Take an example. foo.exe is a known game running as PID 4242, and the session was created with its start stamp. The user ends the session from the tray. Current becomes null and GameStopped fires. On the next tick Scan sees Current null and active true. DetectRunning finds 4242, and a fresh GameSession for 4242 is published. With the change, EndSession first checks StillRunning on the session. That is true, so the session is kept as the dismissed one. The next tick passes it to DetectRunning, which steps over PID 4242 in both the name check and the library check, so found stays null unless some other game is running. When foo.exe exits, StillRunning on the dismissed session returns false, the dismissal is dropped, and a relaunch as, say, PID 5100 starts a session normally.

There are two kinds of end here, and they need different treatment. Scan ends a session itself when the process died or the feature went inactive. Remembering anything there would be pointless for the dead process and wrong for the inactive case. Callers outside the class end sessions on purpose. So I keep the public parameterless EndSession as the manual entry point, and that is the one that remembers the process. A private EndSession(bool dismiss) holds the shared body, and Scan calls it with dismiss false. Every existing call site keeps compiling and still gets the same clearing, logging and GameStopped event. The only difference is what later scans do.

I considered an overload or flag that callers pass to ask for suppression. That would leave the tray's current call behaving as it does now, and the whole point is that it should not. There are other callers too. The gaming view model calls EndSession when the feature is switched off, and the app calls it on shutdown. For the shutdown call, remembering the process costs nothing. For the switch-off call, the dismissal would outlive a later re-enable, which is not what a user flipping the toggle expects. So Scan clears the dismissal in its !active branch. After the toggle goes off, the next tick forgets it, and turning the feature on again detects the running game as before. The only hole is if the user turns it back on within the same three-second interval, which I accept.

I store the dismissed session as a GameSession reference rather than a tuple. EndSession can run on the UI thread while Scan runs on the timer thread, and a reference write is atomic, while a nullable struct tuple is not. Reusing GameSession also gives me Pid and StartTicks for free. StillRunning already knows how to judge a session: a missing PID means gone, HasExited means gone, and a different start stamp means the PID was reused. That is exactly the test for whether the dismissal still applies. Where Scan drops a stale dismissal, I use Interlocked.CompareExchange against the value it read. That way it cannot wipe out a newer dismissal that EndSession stored in between. The file already uses Interlocked for _scanning, so this fits its style.

Ordering inside EndSession matters. I store the dismissal before Current is set to null. A scan running concurrently then either still sees Current set and stays in the session branch, or sees Current null and already finds the dismissal. If the order were reversed, a scan could slip in between, see neither, and restart the session. The existing comment about clearing Current before raising GameStopped stays true.

DetectRunning gets the dismissed session as an extra parameter. I put the skip after live.Add and after the result short-circuit. The PID therefore still counts as live for the cache purge, and a dismissed library process keeps its cached path entry. Skipping on the PID alone is enough at that point, because Scan has just confirmed through StillRunning that this PID is still the same process. Passing null means nothing is skipped, so the enumeration is unchanged whenever there is no dismissal. The skip comes before both the name test and the library test, so a dismissed game cannot come back under the other rule.

Some edge cases. If the game's start time cannot be read, its StartTicks is 0, and StillRunning then only checks that the PID exists. A dismissal of such a process could wrongly cover an unrelated process that later gets the same PID. That process would stay undetected until it exits. This matches how sessions for such processes are already tracked, so I accept it. If the game is elevated, StillRunning treats it as alive, so the dismissal holds, which is what I want. If EndSession is called with no current session, it returns before touching the dismissal, so an earlier dismissal survives. Only one process is remembered at a time. Ending a second game replaces the first dismissal, and the first game could then be picked up again. With a single current session, that seems proportionate.

Other games are unaffected. If the user dismisses foo.exe and bar.exe is also running, the next scan skips foo.exe and can still pick up bar.exe, as the enumeration order allows today. The extra work per tick is at most one StillRunning call while a dismissal exists. The header comment needs a sentence about the new rule, and the public EndSession gets a summary explaining what it now remembers.

A test should pin down a few things. Ending a session manually while its process lives must produce no GameStarted on the following scans. Once that process exits, the same exe must be detected again, including under a new PID. The dismissal must be forgotten after one scan with the feature inactive. A session that Scan ends itself because the process died must leave nothing dismissed. GameStopped must still fire exactly once per end, in both the manual and the automatic path.

@@ -5,7 +5,9 @@
  * has a visible window, is not in Never and its path contains a runner name. While a session is
  * current, each scan only checks that the same process still lives and that the feature is still
  * enabled and licensed. Path checks are cached per PID and start stamp, and entries for vanished
- * PIDs are purged after every search.
+ * PIDs are purged after every search. A session ended from outside through EndSession while its
+ * process still runs is not started again for that process until it exits or the feature is
+ * switched off.
  */
 using System.Diagnostics;
 using System.IO;
@@ -153,6 +155,12 @@
     /// skip rather than run twice.
     /// </summary>
     private static int _scanning;
+    /// <summary>
+    /// The last session ended through the public EndSession while its process was still alive.
+    /// Detection skips that process until StillRunning says it is gone, or until a scan finds the
+    /// feature inactive. Stored as a reference so the UI and timer threads swap it atomically.
+    /// </summary>
+    private static GameSession? _dismissed;
 
     public static void Start()
     {
@@ -177,11 +185,25 @@
             {
                 // After ending the session the scan returns, so a new game can be picked up at the
                 // earliest on the next tick.
-                if (!active || !StillRunning(Current)) EndSession();
+                if (!active || !StillRunning(Current)) EndSession(dismiss: false);
                 return;
             }
-            if (!active) return;
-            GameSession? found = DetectRunning(s.CustomGames, s.AutoDetectLibraryGames);
+            if (!active)
+            {
+                // Switching the feature off forgets a dismissed game, so enabling it again picks
+                // up a game that is still running.
+                _dismissed = null;
+                return;
+            }
+            GameSession? skip = _dismissed;
+            // Once the dismissed process has exited (or its PID was reused) it is matched again
+            // like any other; a newer dismissal stored meanwhile is left in place.
+            if (skip is not null && !StillRunning(skip))
+            {
+                Interlocked.CompareExchange(ref _dismissed, null, skip);
+                skip = null;
+            }
+            GameSession? found = DetectRunning(s.CustomGames, s.AutoDetectLibraryGames, skip);
             if (found is not null)
             {
                 Current = found;
@@ -193,10 +215,20 @@
         catch (Exception ex) { Logger.Warn(Strings.Det_ScanFailed(), ex); }
         finally { Interlocked.Exchange(ref _scanning, 0); }
     }
-    public static void EndSession()
+    /// <summary>
+    /// Ends the current session on request. If its process is still alive it is remembered, so the
+    /// following scans do not start a new session for it until it exits or the feature is turned
+    /// off.
+    /// </summary>
+    public static void EndSession() => EndSession(dismiss: true);
+
+    private static void EndSession(bool dismiss)
     {
         GameSession? s = Current;
         if (s is null) return;
+        // Remembered before Current is cleared, so a scan running meanwhile either still sees the
+        // session or already skips its process.
+        if (dismiss && StillRunning(s)) _dismissed = s;
         // Cleared before GameStopped is raised, so handlers already see no current session.
         Current = null;
         Logger.Info(Strings.Det_GameEnded() + s.ExeName + Strings.Det_Session());
@@ -221,7 +253,7 @@
         catch { return false; }
     }
 
-    private static GameSession? DetectRunning(List<string> custom, bool library)
+    private static GameSession? DetectRunning(List<string> custom, bool library, GameSession? skip)
     {
         HashSet<string> names = GameNames(custom);
 
@@ -240,6 +272,10 @@
                 // The first match in enumeration order wins, whether by name or by library path;
                 // later processes are visited only to collect live PIDs for the cache purge.
                 if (result is not null) continue;               // 1er jeu trouvé ; on continue de relever les PIDs vivants
+                // A session the user ended stays ended while its process lives: Scan has just
+                // checked with StillRunning that this PID is still that process, so the PID is
+                // enough here. It is skipped for both the name and the library checks.
+                if (skip is not null && proc.Id == skip.Pid) continue;
                 string name;
                 // ProcessName throws for a process that has already exited, which is skipped; the
                 // extension is appended so the name compares with exe names.
